Turning all filters off from the pane menu only repaints the trace tree. The selected-elements and selected-requirements trees keep showing what they showed before, until something else happens to refresh them. The requirement-tag toggle is the opposite case. It walks all three trees with a refresh visitor but never repaints any of them. Each command keeps its own idea of which trees to touch.

Both display-changing commands should bring every pane tree fully up to date: node contents refreshed, then repainted. They should also stay consistent with each other as the pane gains trees.

Two commands in this file exist only to change how the pane's trees look: ShowReqIdsCommand flips the stored ShowReqTags value, and AllFiltersOffCommand disables every registered filter. Neither has any other effect worth speaking of, so what each does after changing its state is the whole of its user-visible behaviour. Today the two do quite different things at that point.

ShowReqIdsCommand ends its ExecuteImpl with a call to a private UpdateElemsContent. That helper builds one RefreshNodeVisitor and passes it to TreeNodeSearch.FindNode for the root of three trees, each cast to TraceTreeView: the one from pane.GetSelectedElemsTree, the one from pane.GetSelectedReqsTree and the one from pane.CreateTraceCommand. It never calls Refresh on any of them, so the controls are left to notice the new node contents by themselves.

AllFiltersOffCommand calls DisableAllFilters on the registry and then pane.CreateTraceCommand().Refresh(). It does no visitor walk at all, and it touches only the trace tree. The other two trees are cast to the same TraceTreeView type and are probably drawn by the same code, so they very likely depend on the filter state just as much. After the command they can keep showing filtered output.

The cause is plainly duplication without a shared definition of "bring the pane's trees up to date". Each command grew its own partial version: one does content, one does painting, and they disagree on the set of trees. A third display toggle added later would have to pick one of these two patterns and inherit its gap.

I want a single routine that both commands call. I put it in a small abstract class between CommandBase and the two commands. Its constructor simply forwards Name and Pane to CommandBase, so the constructors of ShowReqIdsCommand and AllFiltersOffCommand keep their signatures. The context-menu builder constructs both commands with a name and a pane and treats AllFiltersOffCommand as an IExecutableAction, and the requirement pane constructs ShowReqIdsCommand the same way. Both still work, because the commands remain CommandBase subclasses that implement IContextCondition as before. The new class declares no CanApply or ExecuteImpl of its own, so being abstract lets it leave those to the concrete commands.

I considered a static helper taking the pane as an argument instead of an intermediate base class. That would need the pane from outside, while the commands already reach it through the pane member of CommandBase. A base class keeps that access pattern exactly as the code uses it today. It also makes "this command changes the display" visible in the type. I also considered just copying the three FindNode lines into AllFiltersOffCommand and adding Refresh calls to ShowReqIdsCommand. That only moves the duplication around and leaves the next command to repeat it.

The shared routine collects the three trees once, in the same order and with the same casts as today. It then walks each root with one RefreshNodeVisitor, matching today's use of one visitor for all three walks. Only after all three walks does it call Refresh on each tree. Repainting after the walks rather than interleaved means no tree gets redrawn while another one still carries stale node contents. Each tree gets exactly one content pass and one repaint.

Refresh being callable on a TraceTreeView is probably safe. The trace tree from pane.CreateTraceCommand already has Refresh called on it, and the same result is cast to TraceTreeView, so that type is most likely a Windows Forms tree control. This is worth a compile check when the file is built. pane.CreateTraceCommand is still called exactly once per execution in both commands, which is the same count as today for each of them.

ShowReqIdsCommand loses its private UpdateElemsContent. Nothing outside the class can call a private member, so dropping it is safe, and its explanatory comment goes with it. The toggle logic and the Save call stay untouched. The stored format of ShowReqTags, "1" or empty, also stays untouched, since saved configuration depends on it. IsOn in both commands is also unchanged. The header comment at the top of the file claimed that only the toggle refreshes three trees, which stops being true, so I reword it to say both display-changing commands share one refresh.

Take a stored ShowReqTags of "". Today, running the command stores "1", saves, and walks the three roots with one visitor, with no repaint. Afterwards it stores "1", saves, walks the same three roots with one visitor, and then repaints the elements tree, the requirements tree and the trace tree in that order. With a stored value of "1" the flip to "" is the same as before, and the same walk-then-repaint follows.

For AllFiltersOffCommand with two filters enabled: today, after DisableAllFilters, only the trace tree repaints. Afterwards, all three trees get their nodes visited by a RefreshNodeVisitor and all three repaint. IsOn still asks the registry whether all filters are off and so reports on after the run. Running the command again with everything already off now walks and repaints every tree again. That is harmless and matches the idempotent spirit of the old single Refresh.

The one caller-visible difference besides the fuller refresh is that AllFiltersOffCommand now also runs the visitor over the trace tree and the other two. The visitor is already used for exactly this purpose by the toggle, so it is presumably safe to run at any time. That is worth confirming against RefreshNodeVisitor itself. GenerateReportCommand, ShowLinkedElementsCommand and the two group headers are unaffected and stay on CommandBase or NamedItem as they are.

A test should pin down four things. After AllFiltersOffCommand runs, the selected-elements and selected-requirements trees have been refreshed and repainted, not only the trace tree. After ShowReqIdsCommand runs, all three trees are repainted in addition to being walked. The stored ShowReqTags value still alternates between "1" and "". Each command's IsOn still reflects the last run.

@@ -1,8 +1,9 @@
 /*
  * Pane commands plus two named group-header items. One command toggles the stored ShowReqTags
- * setting and refreshes three trees, one disables every registered filter, and one opens a report
- * dialog for the selected element's entity. Each IsOn reads the same state its ExecuteImpl
- * changes, so the reported on/off follows the last run.
+ * setting, one disables every registered filter, and one opens a report dialog for the selected
+ * element's entity. The two display-changing commands share one refresh that walks and then
+ * repaints all three pane trees. Each IsOn reads the same state its ExecuteImpl changes, so the
+ * reported on/off follows the last run.
  */
 using System.CodeDom;
 using System.Windows.Forms;
@@ -13,7 +14,45 @@
 using CaliberRmTgNet;
 
 //
-class ShowReqIdsCommand : CommandBase, IContextCondition
+// Base for commands whose visible effect is how the pane's trees show their nodes. After such a
+// command changes its stored state, every tree of the pane is brought up to date, not only the
+// one a command happens to be associated with.
+abstract class PaneTreesRefreshCommand : CommandBase
+{
+    protected PaneTreesRefreshCommand( string Name, RequirementPane Pane )
+        : base( Name, Pane )
+    {
+    }
+
+    //-------------------
+    // Internal helpers
+
+    // Walks the selected elements tree, the selected requirements tree and the trace tree with one
+    // refresh visitor, then repaints each of them, so both node contents and drawing follow the
+    // state the command has just changed.
+    protected void RefreshPaneTrees()
+    {
+        RefreshNodeVisitor visitor = new RefreshNodeVisitor();
+        TraceTreeView[] trees = new TraceTreeView[]
+        {
+            (TraceTreeView)pane.GetSelectedElemsTree(),
+            (TraceTreeView)pane.GetSelectedReqsTree(),
+            (TraceTreeView)pane.CreateTraceCommand()
+        };
+
+        foreach( TraceTreeView tree in trees )
+            TreeNodeSearch.FindNode( tree.GetRootNode(), visitor );
+
+        // Repaint only after every tree has been walked, so no tree is drawn while another one
+        // still holds stale node contents.
+        foreach( TraceTreeView tree in trees )
+            tree.Refresh();
+    }
+}
+
+
+//
+class ShowReqIdsCommand : PaneTreesRefreshCommand, IContextCondition
 {
     public ShowReqIdsCommand( string Name, RequirementPane Pane )
         : base( Name, Pane )
@@ -36,7 +75,7 @@
         cfg.SetProperty( "ShowReqTags", blNowShowReqTags ? "1" : "" );
         cfg.Save();
 
-        UpdateElemsContent();
+        RefreshPaneTrees();
     }
 
     #region Support for IContextCondition
@@ -48,18 +87,6 @@
         return 0 != cfg.GetProperty( "ShowReqTags", "1" ).Length;
     }
     #endregion
-
-    //-------------------
-    // Internal helpers
-    void UpdateElemsContent()
-    {
-        // One refresh visitor is passed to FindNode for the root of each of the three trees taken
-        // from the pane, so all of them are walked after the toggle.
-        RefreshNodeVisitor visitor = new RefreshNodeVisitor();
-        TreeNodeSearch.FindNode( ((TraceTreeView)pane.GetSelectedElemsTree()).GetRootNode(), visitor );
-        TreeNodeSearch.FindNode( ((TraceTreeView)pane.GetSelectedReqsTree()).GetRootNode(), visitor );
-        TreeNodeSearch.FindNode( ((TraceTreeView)pane.CreateTraceCommand()).GetRootNode(), visitor );
-    }
 }
 
 
@@ -84,7 +111,7 @@
 
 
 //
-class AllFiltersOffCommand : CommandBase, IContextCondition
+class AllFiltersOffCommand : PaneTreesRefreshCommand, IContextCondition
 {
     public AllFiltersOffCommand( string Name, RequirementPane Pane )
         : base( Name, Pane )
@@ -98,9 +125,9 @@
     public override void ExecuteImpl( CommandContext Ctx )
     {
         FilterRegistry.GetInstance().DisableAllFilters();
-        // Refreshes the pane's tree right after the registry change so the display reflects the
-        // filters being off.
-        pane.CreateTraceCommand().Refresh();
+        // The registry change can affect how any of the pane's trees show their nodes, so all of
+        // them are refreshed and repainted right after it, not only the trace tree.
+        RefreshPaneTrees();
     }
 
     public bool IsOn( CommandContext Ctx )
